The dodge settings hold eight clips arranged as a grid: short or wide, left or right, in or out. Today the only way to reach them is through eight separately named getters, and each one repeats its own clip and hidden id pairing. Code that dodges has to pick one of the eight names by hand for every combination of side, reach and phase. We want a single lookup by side, reach and phase, with the pairing written in one place. The existing getters must keep working and return exactly what they return now.

The dodge block of this data class declares eight animation clips, each marked [Late] and each paired with a hidden id string. The names follow a strict grid: Short or Wide, Left or Right, In or Out. Below the fields, eight read-only properties expose them. Each property body is the same expression with a different pair plugged in, such as _dodgeShortRightOutAnim.Resolve(_dodgeShortRightOutAnimId). Nothing in the class treats the eight as one family. They are eight unrelated members that happen to share a naming scheme.

That causes two problems. The first is inside this class. The clip-to-id pairing is written eight times, and each line can be copy-pasted wrong without any compiler complaint: a short clip resolved with a wide id, or an in clip with an out id. The comment on the attack data already warns that each clip and its id must stay together. Spreading that pairing over eight near-identical lines is the easiest way to break it.

The second problem is on the consumer side. The dodge state holds a reference to this DodgeData, and a dodge needs the clip that matches its side, its reach and whether it is entering or leaving the pose. With only named getters, the dodge state probably contains a branch that turns those three choices into one of eight property names, and probably repeats it for the in phase and the out phase. That is the same grid again, encoded a second time in a different file. If the class offers the selection itself, that branching can collapse into one call. The grid then lives next to the fields it describes.

So the change is a single public method on DodgeData that takes three booleans, right, wide and dodgeIn, and returns the resolved clip for that cell. The eight named properties stay, with their names and return types unchanged, but each body becomes a call to that method with the matching arguments. After that, the only place where a clip field is paired with its id field is inside the method. Each pair appears exactly once there.

I considered keying the lookup on CombatEnums.Direction, since the file already uses that enum for attack and damage directions. I don't know which members it has, or whether it separates left from right in a way that matches the dodge sides, so tying the lookup to it would mean guessing. Three booleans say exactly what the field names say and nothing more, and any caller can map its own enum onto them. I also considered building a LateList from arrays of the eight clips and ids, as VictoryData does for its arrays. That would allocate on every read, and it would need an index convention that is less readable than named flags. The fields here are individual fields, not arrays, so an index table would be an invention.

I also weighed the obvious structural fix: a small serializable type holding a clip and its id, used eight times. I am ruling it out. Unity stores serialized values by field name, so moving _dodgeShortLeftInAnim and _dodgeShortLeftInAnimId into a nested object would drop every saved dodge clip and id in existing assets. The same goes for renaming any field or removing the [HideInInspector] ids. This change touches no field declaration, attribute or field order. The Inspector shows the same layout, and saved data loads exactly as before.

The method's body is a two-level branch on right and then wide. Each of the four leaves is a conditional on dodgeIn that chooses between the in and out pair for that cell. I prefer this to a flat chain of eight if statements because the nesting mirrors the grid, and each leaf's two resolves sit side by side, so a mismatched pair stands out when read. Every branch returns, and the final fallthrough covers the left short cell. No path lacks a return, and no combination of the three booleans is left unhandled.

Behaviour of the existing getters must stay identical, and I can check that by tracing arguments. DodgeShortLeftInAnim passes right false, wide false, dodgeIn true. The method skips the right branch and the wide-left branch, reaches the final line, and with dodgeIn true returns _dodgeShortLeftInAnim.Resolve(_dodgeShortLeftInAnimId). That is the exact expression the getter returns today. DodgeWideRightOutAnim passes true, true, false. It enters the right branch, then the wide branch, and with dodgeIn false returns _dodgeWideRightOutAnim.Resolve(_dodgeWideRightOutAnimId), again unchanged. The other six follow the same pattern, and I check each getter's three arguments against its name.

One thing that does not differ is the number of Resolve calls per read. Before and after, a getter read calls Resolve exactly once, on exactly one pair. The conditional operator evaluates only the chosen operand, so the unchosen pair in each leaf is never resolved. If Resolve has side effects such as loading a late asset, they happen for the same clip and the same number of times as now. I keep that in mind because [Late] suggests Resolve may do real work.

Edge cases mostly come down to what Resolve does with a null clip or an empty id. The method changes nothing there. It passes the stored field and the stored id straight through, as the getters do today. I add no null check and no fallback to another cell. Quietly substituting a short dodge for a missing wide one would hide an authoring mistake that is visible now.

The property order in the class is unchanged. It already differs from the field order: the getters list short left, short right, wide left, wide right, while the fields list left before right. Reordering is not part of this change, so those lines keep their positions and only their bodies change. The method goes after the last float property, so the class reads as fields, then getters, then the one behaviour it adds.

I give the new method a short summary comment explaining what the three flags mean and that the named getters call it. The next reader then knows that the pairing lives in the method and that adding a ninth dodge variant means extending the branch, not adding another hand-written resolve line. No existing comment in this class talks about the dodge getters, so none becomes false.

Nothing outside this class has to change for the code to compile. The dodge state keeps reading DodgeData through the same property, and any existing use of the eight named getters keeps its meaning. Moving the dodge state onto the new lookup is a natural follow-up, but it is not required here, and I would check that file's branching before touching it.

A test should build a DodgeData, assign eight distinct clips with matching ids, and check that each named getter returns the same object as the method called with the flags its name implies. It should also check that all eight flag combinations return eight distinct clips, which catches two branches pointing at the same cell. If Resolve can be observed in a test, it is also worth checking that a single read resolves only the requested pair.

@@ -172,14 +172,14 @@
 		public float _dodgeInTolerance;
 		public float _dodgeOutTolerance;
 		
-		public AnimationClip DodgeShortLeftInAnim { get { return _dodgeShortLeftInAnim.Resolve(_dodgeShortLeftInAnimId); } }
-		public AnimationClip DodgeShortLeftOutAnim { get { return _dodgeShortLeftOutAnim.Resolve(_dodgeShortLeftOutAnimId); } }
-		public AnimationClip DodgeShortRightInAnim { get { return _dodgeShortRightInAnim.Resolve(_dodgeShortRightInAnimId); } }
-		public AnimationClip DodgeShortRightOutAnim { get { return _dodgeShortRightOutAnim.Resolve(_dodgeShortRightOutAnimId); } }
-		public AnimationClip DodgeWideLeftInAnim { get { return _dodgeWideLeftInAnim.Resolve(_dodgeWideLeftInAnimId); } }
-		public AnimationClip DodgeWideLeftOutAnim { get { return _dodgeWideLeftOutAnim.Resolve(_dodgeWideLeftOutAnimId); } }
-		public AnimationClip DodgeWideRightInAnim { get { return _dodgeWideRightInAnim.Resolve(_dodgeWideRightInAnimId); } }
-		public AnimationClip DodgeWideRightOutAnim { get { return _dodgeWideRightOutAnim.Resolve(_dodgeWideRightOutAnimId); } }
+		public AnimationClip DodgeShortLeftInAnim { get { return GetDodgeAnim(false, false, true); } }
+		public AnimationClip DodgeShortLeftOutAnim { get { return GetDodgeAnim(false, false, false); } }
+		public AnimationClip DodgeShortRightInAnim { get { return GetDodgeAnim(true, false, true); } }
+		public AnimationClip DodgeShortRightOutAnim { get { return GetDodgeAnim(true, false, false); } }
+		public AnimationClip DodgeWideLeftInAnim { get { return GetDodgeAnim(false, true, true); } }
+		public AnimationClip DodgeWideLeftOutAnim { get { return GetDodgeAnim(false, true, false); } }
+		public AnimationClip DodgeWideRightInAnim { get { return GetDodgeAnim(true, true, true); } }
+		public AnimationClip DodgeWideRightOutAnim { get { return GetDodgeAnim(true, true, false); } }
 		public float DodgeInTime { get { return _dodgeInTime; } }
 		public float DodgeOutTime { get { return _dodgeOutTime; } }
 		public float DodgeHoldMinTime { get { return _dodgeHoldMinTime; } }
@@ -187,6 +187,24 @@
 		public float DodgeOverrideTime { get { return _dodgeOverrideTime; } }
 		public float DodgeInTolerance { get { return _dodgeInTolerance; } }
 		public float DodgeOutTolerance { get { return _dodgeOutTolerance; } }
+
+		/// <summary>
+		/// Resolves one of the eight dodge clips by side (right or left), reach (wide or short) and
+		/// phase (in or out). This is the only place each dodge clip is paired with its hidden id;
+		/// the named Dodge...Anim getters all call it. Only the selected pair is resolved.
+		/// </summary>
+		public AnimationClip GetDodgeAnim(bool right, bool wide, bool dodgeIn)
+		{
+			if (right)
+			{
+				if (wide)
+					return dodgeIn ? _dodgeWideRightInAnim.Resolve(_dodgeWideRightInAnimId) : _dodgeWideRightOutAnim.Resolve(_dodgeWideRightOutAnimId);
+				return dodgeIn ? _dodgeShortRightInAnim.Resolve(_dodgeShortRightInAnimId) : _dodgeShortRightOutAnim.Resolve(_dodgeShortRightOutAnimId);
+			}
+			if (wide)
+				return dodgeIn ? _dodgeWideLeftInAnim.Resolve(_dodgeWideLeftInAnimId) : _dodgeWideLeftOutAnim.Resolve(_dodgeWideLeftOutAnimId);
+			return dodgeIn ? _dodgeShortLeftInAnim.Resolve(_dodgeShortLeftInAnimId) : _dodgeShortLeftOutAnim.Resolve(_dodgeShortLeftOutAnimId);
+		}
 	}
 	
 	[Serializable]
